Choosing a language with a region, such as "fr-CA", drops the importer straight to English when there is no resource for exactly that code, even if plain "fr" is translated. A translation that lacks a string gets no help from English either. The importer should use the closest language it has: the regional one, then the general one, then English, decided string by string, with a hyphen or an underscore before the region. Codes that load today must keep their own strings, and having no language resource at all must still leave the built-in text in place.

SetLanguage today makes at most two attempts. It passes LangType unchanged to TryToLoadResoures, and if that yields null it asks for "en". The code goes into the resource name as it stands, so the only translation that can ever be found is one whose file name carries exactly the text the host passes in. Nothing between that exact match and English is considered, and that is the gap I want to close.

The second weakness is that the choice is made for a whole dictionary at once. As soon as a language loads, it is assigned to _ResourceLang and English is never consulted. If the translation lacks a key, GetExtensions starts from "OBJ files" and finds nothing to replace it with, because _ResourceLang.Contains("str_FileType") is false. The options control receives the same single dictionary in ShowOptions, so a string missing there probably shows up as an empty label, although how the control looks its strings up still has to be checked.

Take "fr-CA" with a resource for "fr" but none for "fr-CA". Under the present lines the path ends in "Resource-en-OBJ-Imp.fr-CA.xaml", setting Source throws, the method returns null, and SetLanguage loads "en". The user sees English even though a French dictionary is there. Under the new lines the candidates are "en", "fr" and "fr-CA" in that order; the first two load, the third yields null and is skipped, and a lookup finds the French string whenever French has one.

Now take plain "fr" with a dictionary that has no str_FileType. Today the Contains test is false and strType remains "OBJ files". With the new lines the same test reaches the English dictionary below the French one, so the text comes from the English resource if it has that key. Depending on how that entry is worded, the visible text can differ from the built-in one, which is intended: the resource is the maintained text and the literal is only the last resort.

The smaller solution would be to keep a single dictionary and simply try "fr-CA", then "fr", then "en", stopping at the first that loads. That fixes the regional code but leaves half-finished translations with holes, and it makes a small regional dictionary useless: one that only overrides two words would hide the whole general translation. Stacking the dictionaries solves both with about the same amount of code, so I prefer it.

WPF already has the mechanism. A ResourceDictionary searches its own entries and then its MergedDictionaries, with the one added last taking precedence. Contains and the indexer both follow that rule. So if SetLanguage fills an outer dictionary from the most general language to the most specific, the right string wins without any lookup code of my own. The condition in GetExtensions can stay as it is, and ShowOptions can go on adding _ResourceLang to the control's merged dictionaries, since nesting them is supported.

Another route would be to let CultureInfo walk the parent cultures. I decide against it, because the host's codes are just strings that end up in a file name, and nothing here says they are all valid culture names. An unusual code could throw, and a valid one could come back in a different spelling. Cutting the text at its last separator keeps the caller's spelling for every candidate. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh", and "pt_BR" gives "pt_BR" and "pt", so a resource named exactly after the code still loads and still has the final say.

The odd inputs need a look. For a null or empty code the present lines build a name with two dots in a row, which most likely fails to load and falls back to English; in the new version the loop does not run and only English is listed, so the outcome is the same without the failed attempt. A code that begins with a separator, such as "-x", must not produce an empty candidate, which is why the cut is taken only when its position is greater than zero. Each pass shortens the text or ends the loop, so it cannot run forever.

English must appear once, at the bottom. For "en" itself, or "EN", the candidate is recognised without regard to case and left out of the specific part, because the fallback entry is inserted at the front anyway. "en-GB" then gives "en" and "en-GB", which is what a British dictionary holding only a few overrides needs.

TryToLoadResoures has one oddity that matters more now. If Uri.TryCreate returns false it hands back an empty dictionary, and its own comment admits that this prevents the English fallback. An empty layer would do no harm to lookups, but it would count as a loaded one, and SetLanguage uses the count to decide whether any language was found. I make that case return null, so null has one meaning: this language contributes nothing. The comment there has to change with it.

When nothing loads, not even English, _ResourceLang must end up null, as it does today when both attempts fail. GetExtensions and ShowOptions both test for null, so I assign the outer dictionary only if it has at least one merged entry and set null explicitly otherwise. The explicit null matters on a second call, since a language chosen earlier should not linger after a change that finds nothing.

The cost is a few more loads per language change. "fr" now reads two dictionaries where it read one, and "fr-CA" may add a thrown and caught exception for each candidate that does not exist. SetLanguage is probably called once at start-up or when the user switches language, so I see no reason to keep loaded dictionaries around. The public signatures do not move, and the header comment needs to describe the layers, because it presently speaks of loading one dictionary.

A test should pin the order first: with English and French resources present, "fr-CA" and "fr_CA" must both produce the French file type text, and an exact regional resource must win over the general one. It should also cover a translation without str_FileType, which must yield the English entry, and an unknown code, which must behave like "en". Finally, null and the empty string should give English without throwing, and switching from "fr" to "en" should leave no French string behind.

@@ -1,11 +1,14 @@
 /*
  * Import plugin that tells the host how to handle .obj files: the dialog filter, extension test,
- * helper executable name and options tag. SetLanguage loads a localized resource dictionary that
- * later feeds the filter text and the options control. ShowOptions creates the ImportOBJ control,
+ * helper executable name and options tag. SetLanguage builds a localized resource dictionary out
+ * of layers: English at the bottom, then the general language, then the regional one, so a string
+ * that one layer lacks comes from the layer below it. That dictionary later feeds the filter text
+ * and the options control. ShowOptions creates the ImportOBJ control,
  * fills its options from earlier XML and puts it in the given window. WriteXMLOptions serializes
  * those same options, so ShowOptions must run first or OptionsDialog is still null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -17,6 +20,11 @@
     {
         private ImportOBJ OptionsDialog;
         private const String ExtensionType = ".obj";
+        // Language whose strings stand in for anything a translation does not have.
+        private const String FallbackLanguage = "en";
+        // Both "fr-CA" and "fr_CA" are accepted as a language with a region.
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+        // Holds the language layers as merged dictionaries; null when no layer could be loaded.
         private ResourceDictionary _ResourceLang;
         public ImportOBJUI()
         {
@@ -24,10 +32,22 @@
 
         public void SetLanguage(String LangType)
         {
-            // A null result means loading the resource threw, so English is tried instead.
-            _ResourceLang = TryToLoadResoures(LangType);
-            if (_ResourceLang == null)
-                _ResourceLang = TryToLoadResoures("en");
+            // The dictionary merged last wins a lookup, so the most specific language is added last.
+            ResourceDictionary Layers = new ResourceDictionary();
+            foreach (String Language in GetLanguageLayers(LangType))
+            {
+                // A null result means this language has no usable resource, so the layers below
+                // it serve instead.
+                ResourceDictionary Layer = TryToLoadResoures(Language);
+                if (Layer != null)
+                    Layers.MergedDictionaries.Add(Layer);
+            }
+
+            // With no layer at all the field is null and the built-in text is used.
+            if (Layers.MergedDictionaries.Count > 0)
+                _ResourceLang = Layers;
+            else
+                _ResourceLang = null;
 
             return;
         }
@@ -44,7 +64,9 @@
 
         public String GetExtensions()
         {
+            // Used only when no language layer, not even English, supplies the text.
             String strType = "OBJ files";
+            // Contains and the indexer also search the merged layers, the most specific one first.
             if ((_ResourceLang != null) &&
                 (_ResourceLang.Contains("str_FileType")) )
             {
@@ -80,7 +102,9 @@
         {
             OptionsDialog = new ImportOBJ();
 
-            // Merging lets the control's resource lookups find the localized strings.
+            // Merging lets the control's resource lookups find the localized strings. The layers
+            // come along, so a string the chosen language lacks is looked up in the general
+            // language and then in English.
             if (_ResourceLang != null)
                 OptionsDialog.Resources.MergedDictionaries.Add(_ResourceLang);
 
@@ -109,6 +133,27 @@
             }
         }
 
+        // Lists the languages to load, the most general first: "fr-CA" gives "en", "fr", "fr-CA".
+        // Each name keeps the caller's spelling, as it becomes part of the resource file name.
+        private static List<String> GetLanguageLayers(String LangType)
+        {
+            List<String> Languages = new List<String>();
+            String Language = LangType;
+            while (!String.IsNullOrEmpty(Language))
+            {
+                // English is added once, below, whatever its case.
+                if (!Language.Equals(FallbackLanguage, StringComparison.OrdinalIgnoreCase))
+                    Languages.Insert(0, Language);
+
+                // Drops the last part: "zh-Hant-TW" becomes "zh-Hant" and then "zh".
+                int Cut = Language.LastIndexOfAny(LanguageSeparators);
+                Language = (Cut > 0) ? Language.Substring(0, Cut) : null;
+            }
+
+            Languages.Insert(0, FallbackLanguage);
+            return Languages;
+        }
+
         private ResourceDictionary TryToLoadResoures(String ResourceLang)
         {
             ResourceDictionary ResLang = new ResourceDictionary();
@@ -117,14 +162,13 @@
                 Uri Url;
                 // For "fr" this builds
                 // "/ImportOBJUI;Component/Resources/Resource-en-OBJ-Imp.fr.xaml". If the URI
-                // cannot be formed, an empty dictionary is returned rather than null, so no
-                // English fallback happens.
-                if (Uri.TryCreate(string.Format("/ImportOBJUI;Component/Resources/Resource-en-OBJ-Imp.{0}.xaml", ResourceLang), UriKind.Relative, out Url))
-                {
-                    // Setting Source loads the XAML now. A missing resource throws here, which the
-                    // catch turns into null.
-                    ResLang.Source = Url;
-                }
+                // cannot be formed, the language counts as having no resource and adds no layer.
+                if (!Uri.TryCreate(string.Format("/ImportOBJUI;Component/Resources/Resource-en-OBJ-Imp.{0}.xaml", ResourceLang), UriKind.Relative, out Url))
+                    return null;
+
+                // Setting Source loads the XAML now. A missing resource throws here, which the
+                // catch turns into null.
+                ResLang.Source = Url;
                 return ResLang;
             }
             catch
